A sync payload cannot say whether its rows point anywhere. A required link that was never filled in travels as an all-zero Guid, and nothing in the sync data types helps notice it before a push goes out or after a pull comes in. We want both directions to be able to list the links that name no row, and separately the links whose target is not in the same payload, so that callers can act on the exact row and property. A null optional link is not a fault. The JSON property names and values must stay as they are.

Apart from the int RescheduledFromId on a booking, the sync types describe relations between rows only through Guid properties. A booking has BandSyncId and VenueSyncId as plain Guids and EventSyncId as a nullable one, and the comment there already admits the weak point: an unset required link arrives as Guid.Empty rather than null. The type system treats that value as perfectly good, so a booking with no venue looks the same as a booking with one until somebody tries to resolve it.

The same gap repeats across the file. Sessions, sub-agent links and reviews each need a booking, an event needs a venue, and a cost entry needs a nominal account. Documents and message logs have optional links, where null is legitimate but Guid.Empty is still a value that names nothing. Eight DTOs carry links in all, and the knowledge of which property points at which kind lives in property names and comments.

Two different questions are worth answering. The first is which links are unset, which is always a mistake in the data. The second is which links point at a row that is not in the same payload. That is not a mistake by itself: if only changed rows are sent, as is probably the case, a modified booking can travel without its unmodified venue. The receiver still has to find that venue in its own store, so the list is useful, but it must not be mixed with the first one. I therefore want two methods, FindUnsetLinks and FindLinksOutsideSet, rather than one verdict.

Both questions need to walk the lists, and SyncPullResponse and SyncPushRequest each declare the same fourteen. Writing the walk twice would give two copies to keep in step, on top of the two copies of the lists. I prefer to move the lists into an abstract base, SyncRowSet, and let both classes inherit it. The pull response then adds only ServerTimestamp, and the push request adds nothing. The comment that promised the two classes mirror each other becomes unnecessary, because they can no longer drift apart.

The move has to be safe for code that uses these classes. The sync service sums request.Bands.Count through request.CostEntries.Count, and the tests build a push with a collection initializer on Bands. Inherited properties with the same names, types and empty-list defaults serve both forms unchanged. System.Text.Json includes inherited public properties, so the payload keeps its property names and values.

For the links themselves I have each DTO report its own through a small interface, ISyncLinkedDto, with a single GetLinks method. The alternative is one large method in SyncRowSet that knows every property of every kind. That would work, but someone adding a link to a DTO would have to remember a method far away. With GetLinks sitting directly below the link properties, the two are read and changed together.

Reflection over properties ending in SyncId is the other tempting route, and I reject it. It would have to exclude SyncId itself and derive the target type from the property name, and it would turn a naming habit into hidden behaviour. Explicit code is a few lines per class, and nameof keeps the reported property name correct through a rename.

GetLinks is deliberately a method and not a property. System.Text.Json writes public properties, so a property would add a new field to every linked row, whereas a method stays out of the JSON without needing any attribute. The same holds for the two query methods on the base class.

Each reported link is a SyncLink record with the row's DTO type and SyncId, the property name, the target's DTO type and the target SyncId. That is enough to say which row is at fault and where. It is a result for callers and not part of the payload, so it does not follow the mutable style of the DTOs.

Take a push whose Bands holds one band with id B, and whose Bookings holds one booking with BandSyncId B, VenueSyncId never assigned and EventSyncId null. Under the present types the request is simply an object with two filled lists, and it offers no way to learn that the venue is missing. With the new methods FindUnsetLinks returns one link, with RowType BookingSyncDto, PropertyName VenueSyncId and TargetSyncId Guid.Empty. FindLinksOutsideSet returns nothing, since B is present and empty targets are left to the other method.

Now give that booking a real VenueSyncId V while Venues stays empty. FindUnsetLinks returns an empty list and FindLinksOutsideSet returns the one link to V. Once a venue with SyncId V is placed in Venues, both lists are empty. The null EventSyncId appears in none of these results, because GetLinks yields an optional link only when it has a value.

Some edges need care. Presence is keyed on the target type together with the id, so a VenueSyncId that happens to hold a band's id counts as outside the set instead of being satisfied by the wrong kind. An optional link holding Guid.Empty is reported as unset, since only null means no link. A row whose own SyncId is Guid.Empty cannot hide an unset link either, because the empty check never consults the set of present ids.

An explicit null in the JSON can still replace a list with null, as the existing comment warns. The new methods enumerate the lists directly and would throw in that case, just as any caller reading Count would. I do not want them to swallow it, because a missing list is a different fault from a bad link, so I keep the warning on the base class where the lists now live. The opening comment of the file also says the classes hold no logic, which stops being true and has to be reworded.

Nothing calls the methods yet, and deciding whether to refuse a push or only warn belongs to the sync service. Tests should pin down the examples above, one unset case for each required link, Guid.Empty against null for the optional links, and the type-aware lookup. One more should serialize a push request and a pull response and confirm that the fourteen list names are all there, that ServerTimestamp appears only on the pull, and that no link data leaks into a row.

@@ -3,24 +3,21 @@
  * one list per entity kind, and a push request carries the same fourteen lists. A push response
  * counts created, updated and skipped rows and lists conflicts. Every entity DTO names itself with
  * a Guid SyncId, carries a LastModifiedUtc, and points at related rows through Guid properties
- * ending in SyncId. The classes hold no logic, and ApiResponse wraps any payload with a success
- * flag and an optional message.
+ * ending in SyncId. Both payloads inherit their lists from SyncRowSet, which can report links that
+ * are unset or that lead outside the payload. Beyond that the classes hold no logic, and ApiResponse
+ * wraps any payload with a success flag and an optional message.
  */
 using System.Text.Json.Serialization;
 
 namespace CyroTec.Services;
 
 /// <summary>
-/// Each list starts as an empty list, so a newly constructed response never holds a null list.
+/// The fourteen lists that a pull and a push both carry, with checks on the links between the rows.
+/// Each list starts as an empty list, so a newly constructed payload never holds a null list.
 /// System.Text.Json still replaces a list with null when the JSON carries an explicit null for it.
 /// </summary>
-public class SyncPullResponse
-{
-    /// <summary>
-    /// This is the only member here that is a single value rather than a list, and SyncPushRequest
-    /// has no counterpart to it.
-    /// </summary>
-    public DateTime ServerTimestamp { get; set; }
+public abstract class SyncRowSet
+{
     /// <summary>
     /// Each kind is declared after every kind whose SyncId it references. Events follow Venues, and
     /// Bookings follow Bands, Venues and Events. Booking sessions, sub-agent links, reviews,
@@ -40,28 +37,106 @@
     public List<MessageLogSyncDto> MessageLogs { get; set; } = new();
     public List<DocumentSyncDto> Documents { get; set; } = new();
     public List<CostEntrySyncDto> CostEntries { get; set; } = new();
-}
-
-/// <summary>
-/// Mirrors the fourteen lists of SyncPullResponse with the same names and order, but has no
-/// timestamp. An empty list means nothing of that kind is being sent.
-/// </summary>
-public class SyncPushRequest
-{
-    public List<BandSyncDto> Bands { get; set; } = new();
-    public List<VenueSyncDto> Venues { get; set; } = new();
-    public List<SubAgentSyncDto> SubAgents { get; set; } = new();
-    public List<NominalAccountSyncDto> NominalAccounts { get; set; } = new();
-    public List<MailingTemplateSyncDto> MailingTemplates { get; set; } = new();
-    public List<AppSettingSyncDto> AppSettings { get; set; } = new();
-    public List<EventSyncDto> Events { get; set; } = new();
-    public List<BookingSyncDto> Bookings { get; set; } = new();
-    public List<BookingSessionSyncDto> BookingSessions { get; set; } = new();
-    public List<BookingSubAgentSyncDto> BookingSubAgents { get; set; } = new();
-    public List<BookingReviewSyncDto> BookingReviews { get; set; } = new();
-    public List<MessageLogSyncDto> MessageLogs { get; set; } = new();
-    public List<DocumentSyncDto> Documents { get; set; } = new();
-    public List<CostEntrySyncDto> CostEntries { get; set; } = new();
+
+    /// <summary>
+    /// Returns the links that hold Guid.Empty and so name no row. An optional link that is null is
+    /// a valid way to say "no link" and is not returned.
+    /// </summary>
+    public List<SyncLink> FindUnsetLinks()
+    {
+        var unset = new List<SyncLink>();
+        foreach (var link in AllLinks())
+        {
+            if (link.TargetSyncId == Guid.Empty)
+            {
+                unset.Add(link);
+            }
+        }
+        return unset;
+    }
+
+    /// <summary>
+    /// Returns the links whose target row is not in this payload. Such a link is not wrong in
+    /// itself, but the receiver must already hold the target. Unset links are left to
+    /// FindUnsetLinks.
+    /// </summary>
+    public List<SyncLink> FindLinksOutsideSet()
+    {
+        // Keyed by type as well as id, so a row of the wrong kind never satisfies a link.
+        var present = new HashSet<(Type, Guid)>();
+        Bands.ForEach(row => present.Add((typeof(BandSyncDto), row.SyncId)));
+        Venues.ForEach(row => present.Add((typeof(VenueSyncDto), row.SyncId)));
+        SubAgents.ForEach(row => present.Add((typeof(SubAgentSyncDto), row.SyncId)));
+        NominalAccounts.ForEach(row => present.Add((typeof(NominalAccountSyncDto), row.SyncId)));
+        Events.ForEach(row => present.Add((typeof(EventSyncDto), row.SyncId)));
+        Bookings.ForEach(row => present.Add((typeof(BookingSyncDto), row.SyncId)));
+
+        var outside = new List<SyncLink>();
+        foreach (var link in AllLinks())
+        {
+            if (link.TargetSyncId != Guid.Empty && !present.Contains((link.TargetType, link.TargetSyncId)))
+            {
+                outside.Add(link);
+            }
+        }
+        return outside;
+    }
+
+    /// <summary>
+    /// Walks the lists whose rows point at other rows, in the order the lists are declared.
+    /// </summary>
+    private IEnumerable<SyncLink> AllLinks()
+    {
+        var linkedLists = new IEnumerable<ISyncLinkedDto>[]
+        {
+            Events, Bookings, BookingSessions, BookingSubAgents,
+            BookingReviews, MessageLogs, Documents, CostEntries
+        };
+        foreach (var list in linkedLists)
+        {
+            foreach (var row in list)
+            {
+                foreach (var link in row.GetLinks())
+                {
+                    yield return link;
+                }
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The rows the server sends, with the time it sent them.
+/// </summary>
+public class SyncPullResponse : SyncRowSet
+{
+    /// <summary>
+    /// The only value here besides the inherited lists. SyncPushRequest has no counterpart to it.
+    /// </summary>
+    public DateTime ServerTimestamp { get; set; }
+}
+
+/// <summary>
+/// Carries the same lists as SyncPullResponse but has no timestamp. An empty list means nothing of
+/// that kind is being sent.
+/// </summary>
+public class SyncPushRequest : SyncRowSet
+{
+}
+
+/// <summary>
+/// One link from a row to another row. RowType and TargetType are the DTO types of the two ends,
+/// and PropertyName is the property on the row that holds TargetSyncId.
+/// </summary>
+public sealed record SyncLink(Type RowType, Guid RowSyncId, string PropertyName, Type TargetType, Guid TargetSyncId);
+
+/// <summary>
+/// A row that points at other rows. GetLinks is a method rather than a property, so
+/// System.Text.Json keeps it out of the payload. Optional links are yielded only when not null.
+/// </summary>
+public interface ISyncLinkedDto
+{
+    IEnumerable<SyncLink> GetLinks();
 }
 
 /// <summary>
@@ -80,7 +155,7 @@
 /// One booking, linked to its band, venue and optional event by SyncId, with its schedule, prices,
 /// payment flags and reminder state.
 /// </summary>
-public class BookingSyncDto
+public class BookingSyncDto : ISyncLinkedDto
 {
     public Guid SyncId { get; set; }
     public DateTime LastModifiedUtc { get; set; }
@@ -91,6 +166,17 @@
     /// an unset one arrives as Guid.Empty rather than null.
     /// </summary>
     public Guid? EventSyncId { get; set; }
+
+    public IEnumerable<SyncLink> GetLinks()
+    {
+        yield return new SyncLink(typeof(BookingSyncDto), SyncId, nameof(BandSyncId), typeof(BandSyncDto), BandSyncId);
+        yield return new SyncLink(typeof(BookingSyncDto), SyncId, nameof(VenueSyncId), typeof(VenueSyncDto), VenueSyncId);
+        if (EventSyncId is Guid eventSyncId)
+        {
+            yield return new SyncLink(typeof(BookingSyncDto), SyncId, nameof(EventSyncId), typeof(EventSyncDto), eventSyncId);
+        }
+    }
+
     /// <summary>
     /// The day and the times travel separately. A StartTime of 19:30 is a TimeSpan of 19 hours 30
     /// minutes, and the type itself does not join it to EventDate.
@@ -169,11 +255,17 @@
 /// One set within a booking, linked by BookingSyncId. SetNumber and the times are not checked
 /// against each other or against the booking's own times.
 /// </summary>
-public class BookingSessionSyncDto
+public class BookingSessionSyncDto : ISyncLinkedDto
 {
     public Guid SyncId { get; set; }
     public DateTime LastModifiedUtc { get; set; }
     public Guid BookingSyncId { get; set; }
+
+    public IEnumerable<SyncLink> GetLinks()
+    {
+        yield return new SyncLink(typeof(BookingSessionSyncDto), SyncId, nameof(BookingSyncId), typeof(BookingSyncDto), BookingSyncId);
+    }
+
     public int SetNumber { get; set; }
     public TimeSpan StartTime { get; set; }
     public TimeSpan EndTime { get; set; }
@@ -183,12 +275,25 @@
 /// Both owner links are nullable and independent, so a document may name a band, a venue, both or
 /// neither.
 /// </summary>
-public class DocumentSyncDto
+public class DocumentSyncDto : ISyncLinkedDto
 {
     public Guid SyncId { get; set; }
     public DateTime LastModifiedUtc { get; set; }
     public Guid? BandSyncId { get; set; }
     public Guid? VenueSyncId { get; set; }
+
+    public IEnumerable<SyncLink> GetLinks()
+    {
+        if (BandSyncId is Guid bandSyncId)
+        {
+            yield return new SyncLink(typeof(DocumentSyncDto), SyncId, nameof(BandSyncId), typeof(BandSyncDto), bandSyncId);
+        }
+        if (VenueSyncId is Guid venueSyncId)
+        {
+            yield return new SyncLink(typeof(DocumentSyncDto), SyncId, nameof(VenueSyncId), typeof(VenueSyncDto), venueSyncId);
+        }
+    }
+
     public string FileName { get; set; } = string.Empty;
     public string FilePath { get; set; } = string.Empty;
     public int Category { get; set; }
@@ -203,12 +308,19 @@
 /// Links one booking to one sub-agent by their SyncIds. FeePercent belongs to this link and is a
 /// separate field from the sub-agent's StandardFeePercent.
 /// </summary>
-public class BookingSubAgentSyncDto
+public class BookingSubAgentSyncDto : ISyncLinkedDto
 {
     public Guid SyncId { get; set; }
     public DateTime LastModifiedUtc { get; set; }
     public Guid BookingSyncId { get; set; }
     public Guid SubAgentSyncId { get; set; }
+
+    public IEnumerable<SyncLink> GetLinks()
+    {
+        yield return new SyncLink(typeof(BookingSubAgentSyncDto), SyncId, nameof(BookingSyncId), typeof(BookingSyncDto), BookingSyncId);
+        yield return new SyncLink(typeof(BookingSubAgentSyncDto), SyncId, nameof(SubAgentSyncId), typeof(SubAgentSyncDto), SubAgentSyncId);
+    }
+
     public decimal FeePercent { get; set; }
     public bool Paid { get; set; }
     public DateTime? PaidDate { get; set; }
@@ -218,11 +330,17 @@
 /// An event hangs under a venue through a required VenueSyncId, and bookings refer back to it
 /// through their optional EventSyncId.
 /// </summary>
-public class EventSyncDto
+public class EventSyncDto : ISyncLinkedDto
 {
     public Guid SyncId { get; set; }
     public DateTime LastModifiedUtc { get; set; }
     public Guid VenueSyncId { get; set; }
+
+    public IEnumerable<SyncLink> GetLinks()
+    {
+        yield return new SyncLink(typeof(EventSyncDto), SyncId, nameof(VenueSyncId), typeof(VenueSyncDto), VenueSyncId);
+    }
+
     public string EventName { get; set; } = string.Empty;
     public DateTime EventDate { get; set; }
     public bool AgentCollectsPayment { get; set; }
@@ -230,11 +348,17 @@
     public DateTime CreatedDate { get; set; }
 }
 
-public class BookingReviewSyncDto
+public class BookingReviewSyncDto : ISyncLinkedDto
 {
     public Guid SyncId { get; set; }
     public DateTime LastModifiedUtc { get; set; }
     public Guid BookingSyncId { get; set; }
+
+    public IEnumerable<SyncLink> GetLinks()
+    {
+        yield return new SyncLink(typeof(BookingReviewSyncDto), SyncId, nameof(BookingSyncId), typeof(BookingSyncDto), BookingSyncId);
+    }
+
     /// <summary>
     /// An unconstrained int, so nothing in this type holds it to a fixed scale. The same holds for
     /// the band's Rating.
@@ -385,14 +509,21 @@
     public bool IsActive { get; set; }
 }
 
-public class CostEntrySyncDto
-{
-    public Guid SyncId { get; set; }
-    public DateTime LastModifiedUtc { get; set; }
-    /// <summary>
-    /// A required Guid, so an entry always names an account. An unset value arrives as Guid.Empty.
+public class CostEntrySyncDto : ISyncLinkedDto
+{
+    public Guid SyncId { get; set; }
+    public DateTime LastModifiedUtc { get; set; }
+    /// <summary>
+    /// A required Guid, so every entry should name an account. An unset value arrives as
+    /// Guid.Empty, and SyncRowSet.FindUnsetLinks reports it.
     /// </summary>
     public Guid NominalAccountSyncId { get; set; }
+
+    public IEnumerable<SyncLink> GetLinks()
+    {
+        yield return new SyncLink(typeof(CostEntrySyncDto), SyncId, nameof(NominalAccountSyncId), typeof(NominalAccountSyncDto), NominalAccountSyncId);
+    }
+
     /// <summary>
     /// Date and CreatedDate are separate fields, so the date an entry applies to can differ from
     /// when the record was made.
@@ -426,7 +557,7 @@
 /// <summary>
 /// A record of one sent message, optionally tied to a booking.
 /// </summary>
-public class MessageLogSyncDto
+public class MessageLogSyncDto : ISyncLinkedDto
 {
     public Guid SyncId { get; set; }
     public DateTime LastModifiedUtc { get; set; }
@@ -444,6 +575,15 @@
     /// like the booking codes.
     /// </summary>
     public Guid? BookingSyncId { get; set; }
+
+    public IEnumerable<SyncLink> GetLinks()
+    {
+        if (BookingSyncId is Guid bookingSyncId)
+        {
+            yield return new SyncLink(typeof(MessageLogSyncDto), SyncId, nameof(BookingSyncId), typeof(BookingSyncDto), bookingSyncId);
+        }
+    }
+
     public int Status { get; set; }
     public string ErrorMessage { get; set; } = string.Empty;
     public DateTime SentDate { get; set; }
